Several of the security handler proxy's user and group calls are copies of one another. The three pattern searches build the same request and response and differ only in the method identifier they send; the active and inactive user lists repeat each other in the same way, as do activating and deactivating a user. A correction to one copy can miss the others, and a wrong identifier is hard to spot. Each group should prepare its messages in one place, with each call stating only what sets it apart. Requests, results and the public surface must not change.

The three pattern searches are where the repetition is plainest. GetSecurityMembers, GetUsers and GetGroups each create a GetSecurityMembersFromPattern, set Pattern, create a SecurityMemberArrayResponseMessage, call Invoke and return SecMemberArray. The comment above the first one already says that only the method identifier differs. When a comment has to tell the reader that three bodies are the same, the code ought to say it instead, because nothing keeps the comment true after somebody touches one of the bodies.

Two more groups have the same shape. GetActiveUsers and GetInactiveUsers both send an empty VoidMessage, receive a SEIDArrayResponseMessage and return its SEIDArray. ActivateUser and DeactivateUser both put the identity into a SEIDMessage and hand over a VoidMessage for the reply. Within each group the request type, the response type and the fields that are used all match, and the single meaningful word is the member of PlasticMethods.

The practical risk is a quiet one. If GetGroups were sent under the GetUsers identifier, everything would still compile, because the message types are identical, and the caller would simply get the wrong members. The same goes for swapping the two activation identifiers, where the effect would be the opposite of what was asked. In the present layout that one word sits in the middle of several lines of boilerplate, which is exactly where a reviewer's eye slides past it.

So I give each group one private helper that builds the messages and reads the result. FindSecurityMembers serves the searches, ListUsers serves the two user lists, and ChangeUserActivation serves the activation pair. The interface methods stay as they are from the outside. What remains inside each of them is a call to the helper and the Invoke expression that carries its own identifier.

The obvious form for such a helper is to take the method identifier as a parameter. I prefer to take a delegate. The Invoke call then stays in the interface method, with the server, the identifier, the request and the response in the same order as today, and the helper needs to know nothing about how methods are identified. It also keeps each PlasticMethods member right beside the Invoke it belongs to, which helps anyone searching for where an identifier is used.

The delegate is typed with the concrete message classes, for instance Action over GetSecurityMembersFromPattern and SecurityMemberArrayResponseMessage. That matters for two reasons. The lambda's request and response have the same static types as the locals they replace, so the call to Invoke binds exactly as before. And a helper cannot hand its lambda the message types of another group by mistake. Action comes from System, which the file already imports.

I also consider one generic helper for every call in the class, and decide against it. Calls with their own request types would still have to fill their own fields, so such a helper would take over little more than creating the response, and it would need type parameters or extra arguments to do so. The line I draw is simple: a helper exists only where both message types and the fields match. That is why IsAdministrator stays out. It sends a SEIDMessage as well, but it reads back a boolean.

Take GetUsers with the pattern "dev*". Today it creates a request whose Pattern is "dev*", creates an empty response, invokes with PlasticMethods.GetUsers and returns SecMemberArray from that response. With the helper, FindSecurityMembers creates the request with Pattern "dev*" and the empty response, then runs the lambda, which invokes with PlasticMethods.GetUsers on the same server. The helper then returns SecMemberArray from the very response object the lambda received. The request and the answer are the same.

Take DeactivateUser with some identity s. Today a SEIDMessage with SEID set to s goes out under PlasticMethods.DeactivateUser, together with a fresh VoidMessage for the reply. Afterwards ChangeUserActivation sets SEID to s, creates the fresh VoidMessage and passes both to the lambda, which uses the same identifier. Nothing is returned in either case. ActivateUser follows the same path and differs by its identifier alone.

Edge inputs need no new treatment. A null or empty pattern is assigned to Pattern without inspection today, and the helper does likewise. A null array in the response is returned as null, since nothing looks at it on the way out. I deliberately add no checks, because a check would change what callers get, and whatever the server makes of such a pattern is its own affair.

Failures behave as before too. The delegate runs synchronously inside the helper, so an exception thrown by Invoke passes straight through to the caller and the result field is never read. The only difference is a couple of extra frames in the stack trace. Every call creates new messages, as it does now, so no state is shared between calls. The delegate itself costs a small allocation, which should be negligible beside a request to a server.

The helpers are static, because building messages and reading a field need nothing from the instance. Only the lambdas touch mServer and mInvokeMethod, through the instance they are written in. Callers see no difference: the service locator constructs the proxy and casts it to ISecurityHandler, and the common proxies factory returns a new one from the same two arguments. Neither depends on anything I move.

Some comments have to follow the code. The opening description says that each supported method fills its request and creates its response, which stops being true for seven methods, so I reword it and mention the shared helpers. The comments above the searches, the user lists and the activation pair now say which helper does the work. The one on activation also keeps the remark about IsAdministrator, with the reason why it still builds its own message.

A test should use a fake invoker that records the identifier and the request and fills in the response. For the three searches it should pin that the identifier matches the called method, that Pattern arrives unchanged and that the returned array is the one placed in the response. For the lists it should check the identifier, a VoidMessage request and the returned SEIDArray. For activation it should check that the two identifiers are not swapped and that the same SEID arrives. These assertions should hold equally against the present bodies, which is what makes them useful here.

@@ -1,10 +1,12 @@
 /*
- * Implements the security handler interface by turning each call into a request to a server. Each
- * supported method fills a request message from its arguments and creates the matching empty
- * response message. It passes both, with the server and a method identifier, to the shared
- * invoker, then returns fields read from that response. Methods with nothing to return pass a
- * VoidMessage as the response, and calls with no inputs send one as the request. Both permission
- * checks throw instead of calling out.
+ * Implements the security handler interface by turning each call into a request to a server. For
+ * every supported method a request message is filled from the arguments and the matching empty
+ * response message is created. Both are passed, with the server and a method identifier, to the
+ * shared invoker, and any result is read from that response. Methods with nothing to return pass
+ * a VoidMessage as the response, and calls with no inputs send one as the request. Calls that use
+ * the same two message types and differ only in method identifier get their messages from a
+ * private helper and keep just the Invoke call. Both permission checks throw instead of calling
+ * out.
  */
 using System;
 
@@ -184,46 +186,31 @@
         }
 
         /// <summary>
-        /// GetSecurityMembers, GetUsers and GetGroups send the same request and response types with
-        /// the pattern unchanged. Only the method identifier passed to Invoke differs between them.
+        /// GetSecurityMembers, GetUsers and GetGroups are one search under three method
+        /// identifiers. Each states only its identifier, and FindSecurityMembers does the rest.
         /// </summary>
         SecurityMember[] ISecurityHandler.GetSecurityMembers(string pattern)
         {
-            GetSecurityMembersFromPattern request = new GetSecurityMembersFromPattern();
-            request.Pattern = pattern;
-
-            SecurityMemberArrayResponseMessage response = new SecurityMemberArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetSecurityMembers, request, response);
-
-            return response.SecMemberArray;
+            return FindSecurityMembers(
+                pattern,
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticMethods.GetSecurityMembers, request, response));
         }
 
         SecurityMember[] ISecurityHandler.GetUsers(string pattern)
         {
-            GetSecurityMembersFromPattern request = new GetSecurityMembersFromPattern();
-            request.Pattern = pattern;
-
-            SecurityMemberArrayResponseMessage response = new SecurityMemberArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetUsers, request, response);
-
-            return response.SecMemberArray;
+            return FindSecurityMembers(
+                pattern,
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticMethods.GetUsers, request, response));
         }
 
         SecurityMember[] ISecurityHandler.GetGroups(string pattern)
         {
-            GetSecurityMembersFromPattern request = new GetSecurityMembersFromPattern();
-            request.Pattern = pattern;
-
-            SecurityMemberArrayResponseMessage response = new SecurityMemberArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetGroups, request, response);
-
-            return response.SecMemberArray;
+            return FindSecurityMembers(
+                pattern,
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticMethods.GetGroups, request, response));
         }
 
         SecurityMember ISecurityHandler.GetSecurityMemberFromName(string name)
@@ -240,29 +227,21 @@
         }
 
         /// <summary>
-        /// Active and inactive user queries take no input, so an empty VoidMessage is sent as the
-        /// request and the identities come from the response array.
+        /// Active and inactive user queries take no input and differ only in method identifier.
+        /// ListUsers creates the messages and returns the identities for both.
         /// </summary>
         SEID[] ISecurityHandler.GetActiveUsers()
         {
-            VoidMessage request = new VoidMessage();
-            SEIDArrayResponseMessage response = new SEIDArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetActiveUsers, request, response);
-
-            return response.SEIDArray;
+            return ListUsers(
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticMethods.GetActiveUsers, request, response));
         }
 
         SEID[] ISecurityHandler.GetInactiveUsers()
         {
-            VoidMessage request = new VoidMessage();
-            SEIDArrayResponseMessage response = new SEIDArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetInactiveUsers, request, response);
-
-            return response.SEIDArray;
+            return ListUsers(
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticMethods.GetInactiveUsers, request, response));
         }
 
         /// <summary>
@@ -280,25 +259,23 @@
         }
 
         /// <summary>
-        /// ActivateUser and DeactivateUser send the same SEIDMessage and differ only in method
-        /// identifier. IsAdministrator reuses it too, but reads back a boolean.
+        /// ActivateUser and DeactivateUser differ only in method identifier, so both go through
+        /// ChangeUserActivation. IsAdministrator sends a SEIDMessage too, but builds its own
+        /// because it reads back a boolean.
         /// </summary>
         void ISecurityHandler.ActivateUser(SEID seid)
+        {
+            ChangeUserActivation(
+                seid,
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticMethods.ActivateUser, request, response));
+        }
+
+        bool ISecurityHandler.IsAdministrator(SEID seid)
         {
             SEIDMessage request = new SEIDMessage();
             request.SEID = seid;
 
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.ActivateUser, request, response);
-        }
-
-        bool ISecurityHandler.IsAdministrator(SEID seid)
-        {
-            SEIDMessage request = new SEIDMessage();
-            request.SEID = seid;
-
             BoolResponseMessage response = new BoolResponseMessage();
 
             mInvokeMethod.Invoke(
@@ -309,13 +286,10 @@
 
         void ISecurityHandler.DeactivateUser(SEID seid)
         {
-            SEIDMessage request = new SEIDMessage();
-            request.SEID = seid;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.DeactivateUser, request, response);
+            ChangeUserActivation(
+                seid,
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticMethods.DeactivateUser, request, response));
         }
 
         /// <summary>
@@ -496,6 +470,53 @@
         }
 
         /// <summary>
+        /// Runs one pattern search. The pattern goes into the request as given, and the invoke
+        /// delegate decides which method identifier the two messages are sent under.
+        /// </summary>
+        private static SecurityMember[] FindSecurityMembers(
+            string pattern,
+            Action<GetSecurityMembersFromPattern, SecurityMemberArrayResponseMessage> invoke)
+        {
+            GetSecurityMembersFromPattern request = new GetSecurityMembersFromPattern();
+            request.Pattern = pattern;
+
+            SecurityMemberArrayResponseMessage response = new SecurityMemberArrayResponseMessage();
+
+            invoke(request, response);
+
+            return response.SecMemberArray;
+        }
+
+        /// <summary>
+        /// Runs one user list query. An empty VoidMessage is the request, and the identities come
+        /// from the response array once the delegate returns.
+        /// </summary>
+        private static SEID[] ListUsers(
+            Action<VoidMessage, SEIDArrayResponseMessage> invoke)
+        {
+            VoidMessage request = new VoidMessage();
+            SEIDArrayResponseMessage response = new SEIDArrayResponseMessage();
+
+            invoke(request, response);
+
+            return response.SEIDArray;
+        }
+
+        /// <summary>
+        /// Sends one identity to be activated or deactivated, as the delegate's method identifier
+        /// says. The reply carries no data.
+        /// </summary>
+        private static void ChangeUserActivation(
+            SEID seid,
+            Action<SEIDMessage, VoidMessage> invoke)
+        {
+            SEIDMessage request = new SEIDMessage();
+            request.SEID = seid;
+
+            invoke(request, new VoidMessage());
+        }
+
+        /// <summary>
         /// Set once in the constructor, so every call targets this server through this invoker.
         /// </summary>
         private PlasticServer mServer;
